The test logging only captures the party's personality values once, when the scene starts. There is no way to record how anger, like, trust and helpfulness have shifted partway through a playtest, so results can't be compared against the starting values. Testers need a key that records the same set of values again at any moment, labelled separately from the initial entries.

Right now `Update` runs the initial-data block exactly once, guarded by `initTestRetrieved`. For each party member whose name differs from the name of the object tagged "Player", it calls `AddListRef("initial")` and then `CheckPersonality` four times. The four checks are "checFAnger", "checFLike", "checFTrust" and "checFHelpful", each with `false`, the member's personality object name, `true` and `true`. `CheckPersonality` probably writes the current value into the test data, so each `AddListRef` tags the entry that follows it. Once the flag is set, nothing records values again, so the data only ever holds a starting picture.

I want a key press to record a second set under a different reference, "snapshot". That reference keeps the new entries apart from the "initial" ones. Rather than write out the sixteen paired calls a second time, I'll add a helper, `RecordPartySnapshot`. It takes the reference label and loops over parallel arrays of member names, personality names and check names. The loop goes fighter, Healer, Bard, Thief, and within each member anger, like, trust, helpful. That is the same order the initial block uses, so snapshot entries line up one-for-one with initial entries. The member names keep the exact case the initial block compares against, including the lowercase "fighter", so the player's own character is skipped the same way. I'm leaving the initial block itself alone. Folding it into the helper would be tidy, but it's a separate change and would risk disturbing data that already works.

The key is a public `snapshotKey` field defaulting to `KeyCode.F5`. Testers can rebind it in the inspector if it clashes with other input. Space and the left mouse button are already used here, which is why I avoid them. The check is `Input.GetKeyDown`, so holding the key records once per press, not once per frame. It is also guarded by `initTestRetrieved`. On the very first frame the initial block hasn't run yet, so a snapshot then would land ahead of the initial entries. With the guard, the first frame is ignored and snapshots always follow the initial set. The check sits near the top of `Update`, before the initial block. Because of that guard, a press on the first frame does nothing rather than being recorded out of order.

Some examples. With the player object named "Bard", the scene today logs 12 "initial" entries (Fighter, Healer, Thief × 4), and pressing F5 does nothing. With the new code, the same 12 initial entries appear. Each F5 press afterwards adds 12 "snapshot" entries for pFighter, pHealer and pThief in the same order, followed by the log line "snapshot data listed!". With the player named "fighter", a press records Healer, Bard and Thief only.

A test should pin down three things. The entry count per press is four times the number of non-player members. Order matches the initial set. A press on the frame before `initTestRetrieved` is set adds nothing. Like the initial block, the helper still relies on an object tagged "Player" existing, since `FindWithTag` returns null otherwise.

@@ -15,6 +15,12 @@
         else
         {
             pressedSpace = false;
+        }
+
+        //for testing purposes: record current party data after the initial data is in
+        if (initTestRetrieved && Input.GetKeyDown(snapshotKey))
+        {
+            RecordPartySnapshot("snapshot");
         }
 
         //for testing purposes
@@ -97,4 +103,30 @@
             initTestRetrieved = true;
         }
     }
+
+    //key that records a mid-scene snapshot of party data for testing
+    public KeyCode snapshotKey = KeyCode.F5;
+
+    // Records the same values as the initial data, in the same order, under the given list
+    // reference. The player's own character is skipped, matched by name as above.
+    void RecordPartySnapshot(string listRef)
+    {
+        string playerName = GameObject.FindWithTag("Player").name;
+        string[] memberNames = { "fighter", "Healer", "Bard", "Thief" };
+        string[] personalities = { "pFighter", "pHealer", "pBard", "pThief" };
+        string[] checks = { "checFAnger", "checFLike", "checFTrust", "checFHelpful" };
+        for (int i = 0; i < memberNames.Length; i++)
+        {
+            if (playerName == memberNames[i])
+            {
+                continue;
+            }
+            foreach (string check in checks)
+            {
+                testData.GetComponent<TestDataStorage>().AddListRef(listRef);
+                CheckPersonality(check, false, personalities[i], true, true);
+            }
+        }
+        Debug.Log(listRef + " data listed!");
+    }
 }
